A column that contains the separator, a double quote or a line break goes into the log file exactly as given, so a reader sees extra fields or a broken row and the later values land under the wrong heading. Callers should be able to ask for double quotes around columns, either only where a value needs them (outer spaces included) or around every column that has a value. Inner quotes are doubled, column names follow the same choice, free header lines stay untouched and missing values stay blank. Unless a caller asks, files keep today's exact content.

CreateLine is where a row gets its shape. It appends each column as it comes, puts Separator between neighbours and ends with CRLF. Nothing looks at the content of a column, so the format only holds together as long as no value contains a character that means something to the format itself.

Take the columns 10:00, Pump; left and 5 with the default separator. The present lines give 10:00;Pump; left;5 followed by CRLF. Three columns go in and a reader finds four, with the 5 one place too far to the right. Nothing fails while writing, so the damage shows only when somebody opens the file and wonders why a value sits under no heading.

A line break is worse, because it ends the row early. A value holding the two lines low and high turns one row into two, and the second starts in the first column. A double quote is subtler: a value that begins with one can make a spreadsheet treat everything up to the next quote as a single field, swallowing separators that are meant to count.

These values are not far-fetched here. Callers write register ids and names together with formatted values, and those texts probably come from device descriptions that this class has no say in. Picking another Separator only moves the collision to a different character, and it does nothing for quotes and line breaks.

The usual remedy in this format is to enclose a column in double quotes and double any quote inside it. Spreadsheets and common parsers understand that without configuration. The alternatives are to replace awkward characters or to refuse the value. Replacing loses information that a communication log exists to keep, and refusing drops the very line someone may need later.

I make it a choice rather than a new default. Something may already split these files on the separator and take quotes literally, and I have no way to rule that out from this class. So the constructor sets Quoting to None, next to where it sets the default separator, and under None FormatColumn hands every column back unchanged. Existing callers get the same characters as before.

A plain on/off switch would nearly do, but two styles are useful. WhenNeeded keeps the file close to what people know and quotes only the columns that would otherwise break. Always gives every present value the same form, which suits an importer that expects uniform fields, and it keeps an empty text apart from a missing value. The extra mode costs one condition in FormatColumn, so I take an enum with three members instead of a flag.

For the example above, WhenNeeded gives 10:00;"Pump; left";5 and Always gives "10:00";"Pump; left";"5", each followed by CRLF. A value such as 3" valve goes out bare today; in both quoting modes it becomes "3"" valve". A parser that follows the convention returns the original text in each case, and the row has three fields again.

Separator is a string, not a character, and that matters for deciding when quotes are needed. Looking for the whole separator inside a column is not enough. With || as separator, a column a| followed by b yields a|||b, and a reader splitting at the first match gets a and |b. NeedsQuotes therefore reacts to any single character of the separator. It may quote a value that would have survived, which is harmless, and it never misses one that would not.

Outer white space deserves quotes too under WhenNeeded. Some readers trim bare fields, so a value with a leading blank comes back altered. Comparing the column with its trimmed form catches this. An empty text equals its trimmed form and contains no special character, so WhenNeeded leaves it bare, while Always writes it as two double quotes.

A null entry in the array needs a decision. At present StringBuilder appends nothing for it, which leaves a blank field. I keep that in all three modes, so FormatColumn returns null before it considers quoting. A null or empty Separator is also tolerated today, with the columns simply running together. Concatenating it with the quote and line end characters in NeedsQuotes works for both, so the check introduces no new exception there.

The column names pass through CreateLine inside Open, so they follow the mode automatically, and they should: a heading with a separator in it shifts the table just as a value does. The free header lines go through WriteLine directly. They are text above the table rather than columns, so I leave them alone and say so in the comment there. Because the names are written during opening, the mode has to be set before that, and the property's remarks point it out.

One consequence belongs in the documentation of the modes. A quoted column keeps its line break, so a record can span several physical lines. Tools that work line by line, such as a simple text search, still see the pieces separately. That is inherent in the convention, and I prefer it to altering the logged value. The comment on CreateLine also needs care, since its example holds only with the default quoting as well as the default separator.

Tests should pin the default first: the columns a;b and c under None still give a;b;c and CRLF. Then, for WhenNeeded, one case each for the separator, a double quote, a carriage return, a line feed and an outer blank, plus a plain value that stays bare. The || separator with a column ending in | is worth its own case. For Always, a null beside an empty text shows the difference between blank and quoted. Finally, a file opened with a free header line containing the separator and a column name containing it should show only the latter in quotes.

@@ -11,6 +11,32 @@
 	internal class CsvFile
 	{
 		private const string DefaultSeparator = ";";
+
+		private const string Quote = "\"";
+
+		private const string LineEnd = "\r\n";
+
+		/// <summary>
+		/// Tells which columns are enclosed in double quotes.
+		/// </summary>
+		internal enum QuoteMode
+		{
+			/// <summary>
+			/// Columns are written as given, even if they contain the separator.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Only columns that a reader could misread are quoted. A quoted column keeps its line
+			/// breaks, so one record can span several lines of the file.
+			/// </summary>
+			WhenNeeded,
+
+			/// <summary>
+			/// Every column is quoted, except null, which stays blank.
+			/// </summary>
+			Always
+		}
 		
 		#region Variables
 
@@ -33,6 +59,16 @@
 		/// </summary>
 		internal string Separator { get; set; }
 
+		/// <summary>
+		/// Get/Set which columns are enclosed in double quotes. Column names and data are treated
+		/// alike.
+		/// </summary>
+		/// <remarks>
+		/// The column names are written while the file is opened, so set this before opening to
+		/// have them follow the same mode as the data.
+		/// </remarks>
+		internal QuoteMode Quoting { get; set; }
+
 		#endregion
 
 		#region (De-)Initialization
@@ -45,6 +81,7 @@
 		{
 			_fileName = fileName;
 			Separator = DefaultSeparator;
+			Quoting = QuoteMode.None;
 		}
 
 		/// <summary>
@@ -70,8 +107,9 @@
 							file.WriteLine(header);
 					}
 
-					// Write rather than WriteLine, because CreateLine already ends the line with
-					// CRLF.
+					// The header lines above are free text and stay as given; the column names are
+					// quoted like the data. Write rather than WriteLine, because CreateLine already
+					// ends the line with CRLF.
 					file.Write(CreateLine(headerColumns));
 				}
 
@@ -96,7 +134,10 @@
 		/// <summary>
 		/// Add a new line containing the communication data to the log file.
 		/// </summary>
-		/// <param name="dataColumns">Data to log.</param>
+		/// <param name="dataColumns">
+		/// Data to log, one entry per column. Entries are passed unquoted; <see cref="Quoting"/>
+		/// decides whether quotes are put around them.
+		/// </param>
 		internal void AppendLine(params string[] dataColumns)
 		{
 			// Lines are silently ignored before Open or after Close.
@@ -137,20 +178,51 @@
 
 		/// <summary>
 		/// Joins columns with the separator and ends with CRLF; {"a","b"} gives "a;b\r\n" with the
-		/// default separator. A null array throws.
+		/// default separator and quoting. A null array throws.
 		/// </summary>
 		private string CreateLine(string[] columns)
 		{
 			StringBuilder line = new StringBuilder();
 			for (var i = 0; i < columns.Length; i++)
 			{
-				var column = columns[i];
-				line.Append(column);
+				line.Append(FormatColumn(columns[i]));
 				if (i < columns.Length - 1)
 					line.Append(Separator);
 			}
-			line.Append("\r\n");
+			line.Append(LineEnd);
 			return line.ToString();
+		}
+
+		/// <summary>
+		/// Gives the column the form it has in the file, depending on the quote mode. Quotes within
+		/// a quoted column are doubled.
+		/// </summary>
+		private string FormatColumn(string column)
+		{
+			// Null stays blank in every mode, so with Always a missing value differs from an empty
+			// text.
+			if (column == null || Quoting == QuoteMode.None)
+				return column;
+
+			if (Quoting == QuoteMode.WhenNeeded && !NeedsQuotes(column))
+				return column;
+
+			return Quote + column.Replace(Quote, Quote + Quote) + Quote;
+		}
+
+		/// <summary>
+		/// Tells whether a reader could misread the column if it was written without quotes.
+		/// </summary>
+		private bool NeedsQuotes(string column)
+		{
+			// Some readers trim fields without quotes.
+			if (column != column.Trim())
+				return true;
+
+			// Any single character of the separator counts: with "||" a column ending in "|" would
+			// otherwise merge with the separator that follows it.
+			var specialCharacters = (Separator + Quote + LineEnd).ToCharArray();
+			return column.IndexOfAny(specialCharacters) >= 0;
 		}
 
 		#endregion
